The arithmetic that places layer lines is written out several times in the host layer utilities. A layer's centre line and the core's centre line each spell out the same shift from the location line, the location line and exterior direction of a host are read in two places, and matching parts to layers buries its distance measurement in a nested loop. A sign or half-width slip in one copy would make the lines disagree. Please state each geometric rule once and make the matching easy to read, with the same signatures and results for all callers.

Everything here rests on one geometric convention: the location line runs through the middle of the host, the exterior vector points outwards, and a depth is measured from the exterior side inwards. To put a line at a given depth, I move it along the exterior by half the width minus that depth. The convention is simple, but the present code never states it in a single place. It appears as an expression wherever someone needs it.

The expression occurs twice. GetLayers moves locationCurve by width / 2 - toLayerMiddle, and GetCoreLayerCurve moves it by core[0].WallThickness / 2 - toCoreMiddle. These are the same rule with different names for the width and the depth. If one of them changes sign or reference side, a core made of a single layer no longer has the same centre line as that layer, and nothing in the compiler notices. That is the main reason for doing this.

The inputs to the rule are duplicated as well. Both GetAllLayers and GetCoreLayerCurve read the curve from a LocationCurve and the orientation from a Wall, with the same two casts. GetAllLayers then overwrites both values for a floor or roof by calling GetMiddleLine, so the reader has to work out that the first two assignments are wasted in that case. A conditional choice between the two sources says it directly: a floor, ceiling or roof gets its middle line, anything else gets its location line.

I want GetLocationLine to return the curve and hand back the exterior through an out parameter, because GetMiddleLine already has exactly that shape. The two then read as alternatives in GetAllLayers. I considered folding the floor and roof case into it, so that GetCoreLayerCurve would gain it too, but that would change results: today that method takes its exterior only from a Wall and returns null for a floor. It has to keep doing so, therefore the choice stays in GetAllLayers.

For the shift itself I introduce MoveToDepth, taking the middle line, the exterior, the width and the depth. It returns null when the line or the exterior is missing, which is what GetLayers does now by leaving centre at null. GetCoreLayerCurve still needs its own check before calling it, since it also promises a width of 0 when it returns null. If I relied on the helper's null alone, coreWidth would already hold the sum of the core layers for a host without a line, and a caller reading the out value would see a difference.

Take a wall 0.5 thick with layers of 0.05, 0.35 and 0.1, the middle one being the core. The layer middles lie at depths 0.025, 0.225 and 0.45, so GetLayers shifts the line by 0.225, 0.025 and -0.2 towards the exterior. GetCoreLayerCurve computes a core start of 0.225 - 0.175 = 0.05, a width of 0.35 and a core middle of 0.225, and so a shift of 0.025. With the shared rule both methods pass a width of 0.5 and a depth of 0.225 to the same code and get 0.025 again. The out width remains 0.35.

The loop that accumulates coreWidth becomes a Sum over the same layers in the same order. It starts from zero and adds doubles just as the loop does, so there is no numerical drift to think about. The early return still happens while coreWidth is 0.

BindLayersWithParts has a different problem. Its inner loop mixes three concerns: skipping layers whose centre curve is not a Line, measuring the distance across the host, and tracking the smallest distance in two mutable variables. I separate the measurement into GetDistanceAcross and let the query choose the nearest layer. The tolerance check against half the layer's width plus 1e-6 stays where it is, applied only to the winner.

Ties matter here. The present comparison is a strict less-than, so when a part lies equally far from two centre lines, the earlier layer keeps it. OrderBy is a stable sort and FirstOrDefault takes the first element, so the earlier layer still wins. When no layer has a Line as its centre curve, the query yields null and the part goes nowhere, as now. Sorting instead of scanning costs slightly more, but a host has only a handful of layers, so I prefer the readable form. I do not use a newer minimum-by operator, because the target framework probably lacks it.

With the same wall, a part whose middle is 0.03 towards the exterior from the location line is at distances 0.195, 0.005 and 0.23 from the three centre lines. The old loop settles on the second layer and accepts it since 0.005 is below 0.175; the query does the same. A part at 0.4 is nearest to the first layer at 0.175, which exceeds 0.025, so both versions leave it unbound rather than trying another layer.

The distance measurement removes the component of a vector along one direction and then along another. GetMiddleLine performs a close relative of this when it slides corners[0] to the leftmost and then the bottom position: add the direction times the difference between the wanted coordinate and the present one. Removing a component is that same step with a wanted coordinate of zero. One small helper, MoveAlong, therefore serves both, and the long start expression in GetMiddleLine turns into a bottom left corner followed by the half-thickness offset.

For a flat rectangular top face from (0, 0, 0) to (10, 6, 0), with bottom-to-top along Y, normal along Z and thickness 1, leftToRight is X. If the first corner is (10, 6, 0), the present expression adds -10 along X and -6 along Y, then drops by 0.5, giving a line from (0, 0, -0.5) to (10, 0, -0.5). The new steps reach (0, 6, 0), then (0, 0, 0), and then the same line. The second step measures the already moved point, which is safe because leftToRight is a cross product with bottomToTop and so is perpendicular to it. On a skewed slope the result can differ only in the last floating point digits.

No public signature changes. Code elsewhere calls GetCoreLayerCurve with and without the out width, and BindLayersWithParts with either a frame's bottom-to-top vector or XYZ.BasisZ, and those calls compile and behave as before. All the new helpers are private, because they encode the conventions of this class and I see no reason to offer them to other projects.

A test should pin the agreement that motivates this: for a wall with an off-centre single-layer core, the core curve and that layer's CenterCurve coincide, and the out width equals the layer's width. Beyond that I would check that a floor still gives a null core curve with width 0, that a part midway between two centre lines goes to the earlier layer when it is within that layer's half width, and that a part outside every layer is not bound. These need a Revit document or a suitable substitute for one, so how they fit the existing test setup still has to be checked.

@@ -25,11 +25,21 @@
         {
             if (host.IsCurtainWall())
                 return CompoundStructureLayerInfo.GetDummyCurtainWallCompoundStructureLayerInfo(((Wall)host).WallType, (Wall)host);
-            Curve locationCurve = (host?.Location as LocationCurve)?.Curve;
-            XYZ exterior = (host as Wall)?.Orientation;
-            if (host is CeilingAndFloor || host is RoofBase)
-                locationCurve = GetMiddleLine(host, out exterior);
+            XYZ exterior;
+            Curve locationCurve = host is CeilingAndFloor || host is RoofBase
+                ? GetMiddleLine(host, out exterior)
+                : GetLocationLine(host, out exterior);
             return GetLayers(host.GetHostObjectType(), locationCurve, exterior);
+        }
+
+        /// <summary>
+        /// The host's location line and, for a wall, the direction of its exterior side; each null
+        /// for a host that has none.
+        /// </summary>
+        private static Curve GetLocationLine(HostObject host, out XYZ exterior)
+        {
+            exterior = (host as Wall)?.Orientation;
+            return (host?.Location as LocationCurve)?.Curve;
         }
 
         /// <summary>
@@ -47,10 +57,12 @@
             XYZ bottomToTop = host.GetHostObjectBottomToTopVector();
             XYZ leftToRight = bottomToTop.CrossProduct(exterior).Normalize();
             List<XYZ> corners = top.GetEdgesAsCurveLoops().SelectMany(l => l).Select(c => c.GetEndPoint(0)).ToList();
-            double left = corners.Min(p => p.DotProduct(leftToRight)), bottom = corners.Min(p => p.DotProduct(bottomToTop));
-            XYZ start = corners[0] + leftToRight * (left - corners[0].DotProduct(leftToRight)) + bottomToTop * (bottom - corners[0].DotProduct(bottomToTop))
-                - exterior * (host.GetThickness() / 2);
-            return Line.CreateBound(start, start + leftToRight * (corners.Max(p => p.DotProduct(leftToRight)) - left));
+            double left = corners.Min(p => p.DotProduct(leftToRight));
+            double right = corners.Max(p => p.DotProduct(leftToRight));
+            double bottom = corners.Min(p => p.DotProduct(bottomToTop));
+            XYZ bottomLeft = MoveAlong(MoveAlong(corners[0], leftToRight, left), bottomToTop, bottom);
+            XYZ start = bottomLeft - exterior * (host.GetThickness() / 2);
+            return Line.CreateBound(start, start + leftToRight * (right - left));
         }
 
         /// <summary>The layers of the type (a curtain wall type's, the curtain wall stack), from the exterior side inwards, without centre lines.</summary>
@@ -97,15 +109,12 @@
         public static Curve GetCoreLayerCurve(this HostObject host, out double coreWidth)
         {
             coreWidth = 0;
-            Curve locationCurve = (host?.Location as LocationCurve)?.Curve;
-            XYZ exterior = (host as Wall)?.Orientation;
+            Curve locationCurve = GetLocationLine(host, out XYZ exterior);
             List<CompoundStructureLayerInfo> core = GetCoreLayers(host);
             if (locationCurve == null || exterior == null || core.Count == 0) return null;
+            coreWidth = core.Sum(x => x.Layer.Width);
             double coreStart = core[0].DistanceFromExternalToCenter - core[0].Layer.Width / 2;
-            foreach (CompoundStructureLayerInfo layer in core)
-                coreWidth += layer.Layer.Width;
-            double toCoreMiddle = coreStart + coreWidth / 2;
-            return locationCurve.CreateTransformed(Transform.CreateTranslation(exterior.Multiply(core[0].WallThickness / 2 - toCoreMiddle)));
+            return MoveToDepth(locationCurve, exterior, core[0].WallThickness, coreStart + coreWidth / 2);
         }
 
         /// <summary>
@@ -123,25 +132,12 @@
                 XYZ middle = GetMiddle(part);
                 if (middle == null)
                     continue;
-                Tuple<CompoundStructureLayerInfo, List<Part>> nearest = null;
-                double nearestDistance = double.MaxValue;
-                foreach (var layer in result)
-                {
-                    var line = layer.Item1.CenterCurve as Line;
-                    if (line == null)
-                        continue;
-                    XYZ offset = middle - line.GetEndPoint(0);
-                    XYZ across = offset - line.Direction * offset.DotProduct(line.Direction);
-                    across = across - up * across.DotProduct(up);
-                    double distance = across.GetLength();
-                    if (distance < nearestDistance)
-                    {
-                        nearestDistance = distance;
-                        nearest = layer;
-                    }
-                }
-                if (nearest != null && nearestDistance <= nearest.Item1.Layer.Width / 2 + 1e-6)
-                    nearest.Item2.Add(part);
+                // The sort is stable: of layers equally near, the one nearer the exterior gets the part.
+                var nearest = result.Where(l => l.Item1.CenterCurve is Line)
+                    .Select(l => new { Layer = l, Distance = GetDistanceAcross(middle, (Line)l.Item1.CenterCurve, up) })
+                    .OrderBy(l => l.Distance).FirstOrDefault();
+                if (nearest != null && nearest.Distance <= nearest.Layer.Item1.Layer.Width / 2 + 1e-6)
+                    nearest.Layer.Item2.Add(part);
             }
             return result;
         }
@@ -150,6 +146,28 @@
         {
             var box = part.get_BoundingBox(null);
             return box == null ? null : (box.Min + box.Max) / 2;
+        }
+
+        /// <summary>The point's distance from the line, measured square to the line and to the up direction.</summary>
+        private static double GetDistanceAcross(XYZ point, Line line, XYZ up)
+        {
+            XYZ offset = point - line.GetEndPoint(0);
+            return MoveAlong(MoveAlong(offset, line.Direction, 0), up, 0).GetLength();
+        }
+
+        /// <summary>The point moved along the unit direction until its coordinate in that direction is the given one.</summary>
+        private static XYZ MoveAlong(XYZ point, XYZ direction, double coordinate) =>
+            point + direction * (coordinate - point.DotProduct(direction));
+
+        /// <summary>
+        /// The line through the middle of a host of the given width, moved towards the exterior or
+        /// interior to lie at the given distance from the host's exterior side. Null without a line
+        /// or an exterior direction.
+        /// </summary>
+        private static Curve MoveToDepth(Curve middleLine, XYZ exterior, double width, double fromExterior)
+        {
+            if (middleLine == null || exterior == null) return null;
+            return middleLine.CreateTransformed(Transform.CreateTranslation(exterior.Multiply(width / 2 - fromExterior)));
         }
 
         private static List<CompoundStructureLayerInfo> GetLayers(HostObjAttributes hostType, Curve locationCurve, XYZ exterior)
@@ -163,9 +181,7 @@
             for (int i = 0; i < layers.Count; i++)
             {
                 double toLayerMiddle = fromExterior + layers[i].Width / 2;
-                Curve centre = null;
-                if (locationCurve != null && exterior != null)
-                    centre = locationCurve.CreateTransformed(Transform.CreateTranslation(exterior.Multiply(width / 2 - toLayerMiddle)));
+                Curve centre = MoveToDepth(locationCurve, exterior, width, toLayerMiddle);
                 bool inCore = i >= structure.GetFirstCoreLayerIndex() && i <= structure.GetLastCoreLayerIndex();
                 bool beforeCore = i < structure.GetFirstCoreLayerIndex();
                 result.Add(new CompoundStructureLayerInfo(layers[i], centre, width, toLayerMiddle, inCore, beforeCore, inCore && i == structure.StructuralMaterialIndex) { LayerIndex = i });
